The role upgrade panel shows the current and next-level HP, defense and skill damage. It never shows how much an upgrade actually adds, so players must subtract the two numbers themselves. At the maximum level the next column just repeats the current value, which looks the same as an upgrade that adds nothing. The panel should optionally show each stat's gain for the next level, such as "+10". Once the role is at its maximum level, it should show a clear, configurable max-level label instead. Panels without these texts must keep working unchanged.

Today `setRoleProperty` computes three pairs of values. For HP and defense, the current value is pet buffs plus wing stage buffs plus base plus per-level growth times the level. The next value is that plus one level of growth, unless `_lvl >= _roleMaxlevel`, in which case it equals the current value. Skill damage starts from `UiMgr.self.playerPowers[_curPlayerI].curSkillHurt` and adds `SkillHurtAddWithLevel`. Its condition is written the other way round, `_lvl < _roleMaxlevel`, but it means the same thing. Each pair is written into a current text and a next text, and nothing else.

That leaves two gaps in the display. The first is that the increase is never shown directly. The player sees 155 and 165 and has to work out the 10. The second is that at the maximum level, the next column repeats the current value. From the panel alone, a maxed role cannot be told apart from a stat whose growth per level happens to be zero. The max-level decision is already being made three times in this method; it just never reaches the screen.

I want to add three optional gain texts, one per stat, plus a configurable label that replaces the gain at the maximum level. The fields have to be optional. Existing prefabs built from this component do not have them, and a panel that never assigns them must behave exactly as now. So the small helper that writes a gain text returns early when the text is unassigned. It uses Unity's overloaded `== null`, which also covers destroyed objects. When the level is below the maximum, the helper writes a plus sign followed by the gain. At the maximum, it writes `maxLevelLabel`, which defaults to "MAX" and can be changed in the inspector for localisation or wording.

I also want the maximum-level check made in one place. I compute a single `_isMaxLevel` right after `_roleMaxlevel` is read, and use it in all three next-value expressions and in the three gain calls. That turns the skill line's `_lvl < _roleMaxlevel ? _nextSkillHurt : _curSkillHurt` into `_isMaxLevel ? _curSkillHurt : _nextSkillHurt`. The two are equivalent for every level, so the next texts still hold the same values. The benefit is that the gain text and the next text cannot disagree about whether the role is maxed.

There is a real choice in what number to call the gain. For HP and defense, I take the difference between the next and current values as they are displayed. I do not read the growth fields again. This matters for defense. The current defense truncates the float sum `maxDefenseBase + DefenseAddWithLevel * level` as a whole, while the next value adds `(int)DefenseAddWithLevel` on top. Say `maxDefenseBase` is 20.5, `DefenseAddWithLevel` is 2.5 and the level is 4. The current text shows 30 and the next shows 32, so the gain I print is "+2". Printing the raw 2.5 would contradict the two numbers right beside it. Using the displayed difference keeps the three texts consistent. Any future change to the truncation rules also flows through automatically.

For skill damage I do the opposite and print `SkillHurtAddWithLevel` directly. Both skill values are floats, and subtracting two floats that were just added can produce artifacts like 1.0999999 in the text. The next value is built as exactly current plus that growth, so the growth itself is the honest gain. It also prints the same way the next text formats its float.

For an example, take HP with `maxHpBase` 100, `maxHpAddWithLevel` 10, level 3 and 25 from buffs. Under the present lines, the panel shows 155 and 165 and nothing more. Under the new lines, it shows 155 and 165, and the HP gain text, if assigned, reads "+10". Now put the same role at `RoleMaxlevel`. Today the panel shows 155 and 155. Afterwards it still shows 155 and 155, but the gain text reads "MAX", so the player can see why the numbers match.

There are a few edge cases. Because `_isMaxLevel` uses `>=`, a level above `RoleMaxlevel`, for example after the maximum is lowered in data, is still treated as maxed, just as the current conditions do. If a growth value were negative, the gain would print as "+-5". The growth values are probably never negative in the data, so I am not adding sign handling for that. A growth of zero below the maximum prints "+0", which is accurate and now visibly different from "MAX". Since the helper skips unassigned texts, any mix works: for example, only HP might have a gain text.

The gain texts are refreshed on the same two triggers as everything else. `OnEnable` calls `setRoleProperty` directly, and the upgrade button's `SuccessAction` calls it after each upgrade. Reaching the maximum level through an upgrade therefore flips all three gain texts to the label at once. No extra subscription is needed. The `Awake` wiring stays as it is, and so does the signature of `setRoleProperty`, because it is an event handler.

Beyond the method body, the new public fields go next to the existing Text fields, and the helper goes near the lifecycle methods. The header comment describes the panel's contents, so it needs a sentence about the gain texts and the label to stay accurate. The existing comments inside the method remain true. In particular, the skill damage note about having no buff terms and staying a float still holds. The HP example comment also still describes the current and next values correctly.

A test, or a quick check in the editor, should pin down a few things. An unassigned gain text leaves the panel working and throws nothing. Below the maximum, the HP gain equals `maxHpAddWithLevel` with a leading plus. The defense gain equals the displayed next minus the displayed current, including the truncating case above. The skill gain prints the growth without float noise. At and above `RoleMaxlevel`, all three assigned gain texts show `maxLevelLabel`, while the next texts still equal the current ones.

@@ -4,7 +4,8 @@
  * SuccessAction, so the numbers follow every upgrade. HP and defense each add the equipped pet's
  * buffs, the equipped wing's stage buffs, and the role's base value plus per-level growth. The
  * next value adds one level of growth unless the level has reached RoleMaxlevel, in which case it
- * equals the current value.
+ * equals the current value. Optional gain texts show what one more level adds, prefixed with a
+ * plus sign, or maxLevelLabel once the level has reached RoleMaxlevel.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,14 @@
         public Text nextSkillHurt;
         public Text nextDefense;
 
+        // Optional texts that show how much one more level adds to each value, such as "+10".
+        // Any of them may be left unassigned; at the maximum level they show maxLevelLabel instead.
+        public Text hpGain;
+        public Text skillHurtGain;
+        public Text defenseGain;
+
+        public string maxLevelLabel = "MAX";
+
         void Awake()
         {
             // Subscribes through UiMgr.self.roleUpgrade, so that object must already be reachable
@@ -34,6 +43,17 @@
             setRoleProperty(null,EventArgs.Empty);
         }
 
+        // Writes the gain for one value into an optional gain text, or the max level label once
+        // no further level can be reached. Unassigned gain texts are skipped.
+        void setGainText(Text gainText, bool isMaxLevel, string gain)
+        {
+            if (gainText == null)
+            {
+                return;
+            }
+            gainText.text = isMaxLevel ? maxLevelLabel : "+" + gain;
+        }
+
         void setRoleProperty(object sender,EventArgs e)
         {
             int _curPlayerI=Data.self.curPlayerI;
@@ -41,6 +61,7 @@
             int _wing = Data.self.savePlayers[_curPlayerI].normalWingI;
             
             int _roleMaxlevel = UiMgr.self.PlayerProperty[_curPlayerI].RoleMaxlevel;
+            bool _isMaxLevel = _lvl >= _roleMaxlevel;
             int _curRoleHp = 0;
         
             Buff[] savePetBuffs;
@@ -63,9 +84,10 @@
             // Example: maxHpBase 100, maxHpAddWithLevel 10, level 3 and 25 from buffs gives 155;
             // the next value is 165, or 155 at the maximum level.
             _curRoleHp += Data.self.players[_curPlayerI].maxHpBase + (Data.self.players[_curPlayerI].maxHpAddWithLevel * Data.self.savePlayers[_curPlayerI].level);
-            int _nextRoleHp = _lvl >= _roleMaxlevel ? _curRoleHp : _curRoleHp + Data.self.players[_curPlayerI].maxHpAddWithLevel;
+            int _nextRoleHp = _isMaxLevel ? _curRoleHp : _curRoleHp + Data.self.players[_curPlayerI].maxHpAddWithLevel;
             curHp.text = _curRoleHp.ToString();
             nextHp.text = _nextRoleHp.ToString();
+            setGainText(hpGain, _isMaxLevel, (_nextRoleHp - _curRoleHp).ToString());
             
             int _curDefense = 0;
 
@@ -84,17 +106,21 @@
             // Defense base and growth come from UiMgr.self.PlayerProperty rather than from
             // Data.self.players as HP does, and the float sum is truncated to int.
             _curDefense += (int)(UiMgr.self.PlayerProperty[_curPlayerI].maxDefenseBase + (UiMgr.self.PlayerProperty[_curPlayerI].DefenseAddWithLevel * Data.self.savePlayers[_curPlayerI].level));
-            int _nextDefense = _lvl >= _roleMaxlevel ? _curDefense : _curDefense + (int)UiMgr.self.PlayerProperty[_curPlayerI].DefenseAddWithLevel;
+            int _nextDefense = _isMaxLevel ? _curDefense : _curDefense + (int)UiMgr.self.PlayerProperty[_curPlayerI].DefenseAddWithLevel;
             curDefense.text = _curDefense.ToString();
             nextDefense.text = _nextDefense.ToString();
+            // The gain is the difference of the displayed values, so it matches their truncation.
+            setGainText(defenseGain, _isMaxLevel, (_nextDefense - _curDefense).ToString());
 
             // Skill damage has no buff terms; it starts from the current value in playerPowers and
             // stays a float in the display.
             float _curSkillHurt = UiMgr.self.playerPowers[_curPlayerI].curSkillHurt;
             float _nextSkillHurt = _curSkillHurt + UiMgr.self.PlayerProperty[_curPlayerI].SkillHurtAddWithLevel;
-            _nextSkillHurt = _lvl < _roleMaxlevel ? _nextSkillHurt : _curSkillHurt;
+            _nextSkillHurt = _isMaxLevel ? _curSkillHurt : _nextSkillHurt;
             curSkillHurt.text = _curSkillHurt.ToString();
             nextSkillHurt.text = _nextSkillHurt.ToString();
+            // The growth itself is shown rather than a float difference, which could print rounding noise.
+            setGainText(skillHurtGain, _isMaxLevel, UiMgr.self.PlayerProperty[_curPlayerI].SkillHurtAddWithLevel.ToString());
             
         }
     }
